LinearAnalogInput states the same facts about its parameters several times. Default names and values sit in two separate arrays that match only by position, so one misplaced entry silently gives a property the wrong default. Initialize lists its properties once to fetch them, again to test for presence and again to test types, so a forgotten entry is easy to miss. The scaling step also boxes and reconverts a value that is already a double. State each fact once. Property names, defaults, creation order, the public arrays, Initialize's verdict and the scaled output must stay as they are.

The weakness here is not a wrong result but the way one set of facts is spread over several lists. DoublePropertyNames holds nine names and DoubleDefaultValues holds nine numbers, and the only thing tying them together is position. The comment above them has to say so in words, asking that both keep the same length and order. A comment like that marks a rule the code could enforce itself.

The number array reads 0.0, 0.0, 1.0, 0.0, 1.0, 0.0, 0.0, 1.0, 0.0. To learn which 1.0 belongs to HysteresisParamPropertyName I have to count to the eighth place in both arrays. If somebody put a new name in the middle of one and its value at the end of the other, the lengths would still agree and nothing would fail at compile time; several properties would simply start with a neighbour's default. The bool side has a smaller version of the same thing, where new bool[2] has to match a list of two names.

Initialize has the same shape. Source, for instance, appears in the fetch, in the null test and in the CanGetType chain. Ten properties are required, and nine of them are also type-checked, Output being the exception. A property left out of the null test but present in the type chain would throw on a missing property instead of giving false. A property left out of both would be accepted unchecked and would only fail later, when it is read. Nothing in the layout draws the eye to such a gap.

For the defaults I pair each name with its value in one private table per type and derive the four public arrays from it. The arrays are public static readonly, so other code may well index them, and I don't want to remove or retype them. KeyValuePair from the standard library is enough for the pairing; a dedicated parameter class would add a type for two columns of data. It does need System.Collections.Generic imported. I also avoid tuples, because on older framework targets they can need an extra package, and I have no reason to bring that question into this class.

Deriving the arrays depends on C# running static field initializers in textual order. If the tables stood below the arrays, Array.ConvertAll would receive null and the type initializer would fail on first use. So the tables go first, with a short comment saying why, since a well-meant reordering could otherwise break the class. The name constants are compile-time values and have no such ordering concern.

The derived arrays are still ordinary, separate arrays of string, double and bool. Index 0 of DoublePropertyNames is still "Source" with 0.0, index 2 is HighMeasuredPropertyName with 1.0, index 7 is HysteresisParamPropertyName with 1.0, and index 8 is "Output" with 0.0. Whatever walks them by index, which property creation probably does, sees the same length and order, so new data points should get the same properties in the same sequence. For the flags, both entries are written out as false rather than relying on the zeroed contents of a new array.

"Source", "Output" and "StdVis_V1" are typed out as literals in more than one place while their neighbours have constants. I give those three names constants too, but private ones. Making them public would widen what other code can lean on, which a clean-up has no business doing. The text itself must not change by a single character, because these names are probably how saved data points are matched up again.

For Initialize I want one call per required property that does the fetch, the presence test and the type test together. A small private method with an out parameter can fill the field and return the verdict, so each property is named on exactly one line next to its type. A dictionary or a loop over names would shorten it further, but the fields would then need setter delegates or would have to give way to lookups on each run, which is a worse trade for a class whose purpose in caching is direct access.

How the verdicts are combined matters. At present all references are assigned before any test runs, so even when Initialize returns false, every property that exists is cached. Chaining the calls with && would stop at the first failure and leave the remaining fields as they were before. I use &= instead, which always evaluates its right-hand side. If LMeas is missing and everything else is sound, today m_LoMeas is null, the other fields are filled and the result is false; with the new form it is exactly the same. That deserves a comment, since &= on bools can look like an accident.

Output needs care as well. It has to exist, but its type is deliberately or accidentally not checked today, and the existing comment says as much. A data point whose Output cannot be read as double passes Initialize now, and tightening that inside a refactor would turn a working configuration into a rejected one. So a null type means that presence is enough, and Output is the only property fetched that way. The hysteresis and visuals references stay outside the required group: they are fetched, and a missing one does not affect the result.

Two small differences in sequence remain. Today CanGetType is not called on anything when a required property is missing; afterwards it may be asked of the properties that do exist. The hysteresis lookup also moves to the end, next to the visuals. Both GetValueProperty and CanGetType are, going by their names and use, plain queries, so I expect neither to be observable, but the CanGetType implementations should get a quick look to confirm it.

The scaling step is awkward in its own way. LocalRun reads Source with GetTypedValue<double>, passes it to ExecuteTransformation as object, which boxes it, and Convert.ToDouble unboxes it again. The result then goes back as object and is cast to double. With a double parameter and a double return type that round trip disappears. A source of 0.25 reaches ComputeLinearTransformation as 0.25 in both forms, because Convert.ToDouble on a boxed double returns the same number. The same holds for NaN and the infinities.

I keep a cast to double on the result of ComputeLinearTransformation, now inside ExecuteTransformation. The present code only proves that the value is a double once boxed, not what the method declares as its return type, and the cast is valid whether that is double or object. The reading order also holds: Source is read first, as the argument, and the four range properties after it, so a range that is modified still takes effect on the next run.

Outside this class nothing should need to follow. The core is registered through its description and is also constructed directly with a data point by a converter, and neither touches the private members involved. Tests should pin the four public arrays element by element, then Initialize with all properties present, with each required one missing in turn, with a flag that cannot be read as bool, and with an Output that cannot be read as double, which must still succeed. One more should run a scaled value through LocalRun and compare Output and its attributes with the source.

@@ -8,6 +8,7 @@
  * LocalRun.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Extensions;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.Runtime;
@@ -30,6 +31,11 @@
     public const string HighAlarmLimitActivetPropertyName = "HAlrAct";
     public const string HysteresisParamPropertyName = "HystParam";
 
+    // Used inside this class only.
+    private const string SourcePropertyName = "Source";
+    private const string OutputPropertyName = "Output";
+    private const string StandardVisualsPropertyName = "StdVis_V1";
+
 
     /// <summary>
     /// Cached property references, set by Initialize and null before it and after Stop.
@@ -48,23 +54,38 @@
     private StandardVisualPropertiesValueProperty m_StandardVisuals;
 
     /// <summary>
-    /// Parallel to DoubleDefaultValues: entry i of each array belongs together, so both must keep
-    /// the same length (nine) and order.
-    /// </summary>
-    public static readonly string[] DoublePropertyNames = new string[] { "Source", LowMeasuredPropertyName, HighMeasuredPropertyName,
-      LowRealPropertyName, HighRealPropertyName, LowAlarmLimitPropertyName, HighAlarmLimitPropertyName, HysteresisParamPropertyName, "Output"  };
-
-    /// <summary>
-    /// Defaults give a measured range of 0 to 1, a real range of 0 to 1 and a hysteresis parameter
-    /// of 1. Source, both alarm limits and Output default to zero.
-    /// </summary>
-    public static readonly double[] DoubleDefaultValues = new double[] { 0.0, 0.0, 1.0, 0.0, 1.0, 0.0, 0.0, 1.0, 0.0 };
-
-    public static readonly string[] BoolPropertyNames = new string[] { LowAlarmLimitActivePropertyName, HighAlarmLimitActivetPropertyName };
-    /// <summary>
-    /// A new bool array is all false, so both limit activation flags start inactive.
-    /// </summary>
-    public static readonly bool[] BoolDefaultValues = new bool[2];
+    /// Name and default of each double property, in creation order. The defaults give a measured
+    /// range of 0 to 1, a real range of 0 to 1 and a hysteresis parameter of 1. Source, both alarm
+    /// limits and Output default to zero.
+    /// </summary>
+    private static readonly KeyValuePair<string, double>[] DoubleDefaults = new KeyValuePair<string, double>[]
+    {
+      new KeyValuePair<string, double>(SourcePropertyName, 0.0),
+      new KeyValuePair<string, double>(LowMeasuredPropertyName, 0.0),
+      new KeyValuePair<string, double>(HighMeasuredPropertyName, 1.0),
+      new KeyValuePair<string, double>(LowRealPropertyName, 0.0),
+      new KeyValuePair<string, double>(HighRealPropertyName, 1.0),
+      new KeyValuePair<string, double>(LowAlarmLimitPropertyName, 0.0),
+      new KeyValuePair<string, double>(HighAlarmLimitPropertyName, 0.0),
+      new KeyValuePair<string, double>(HysteresisParamPropertyName, 1.0),
+      new KeyValuePair<string, double>(OutputPropertyName, 0.0)
+    };
+
+    /// <summary>
+    /// Name and default of each bool property. Both limit activation flags start inactive.
+    /// </summary>
+    private static readonly KeyValuePair<string, bool>[] BoolDefaults = new KeyValuePair<string, bool>[]
+    {
+      new KeyValuePair<string, bool>(LowAlarmLimitActivePropertyName, false),
+      new KeyValuePair<string, bool>(HighAlarmLimitActivetPropertyName, false)
+    };
+
+    // Derived from the two tables above. The tables have to stay above these arrays, because
+    // static fields are initialized in textual order.
+    public static readonly string[] DoublePropertyNames = Array.ConvertAll(DoubleDefaults, entry => entry.Key);
+    public static readonly double[] DoubleDefaultValues = Array.ConvertAll(DoubleDefaults, entry => entry.Value);
+    public static readonly string[] BoolPropertyNames = Array.ConvertAll(BoolDefaults, entry => entry.Key);
+    public static readonly bool[] BoolDefaultValues = Array.ConvertAll(BoolDefaults, entry => entry.Value);
 
     public LinearAnalogInput(DataPoint parentDataPoint)
       : base(parentDataPoint)
@@ -108,7 +129,7 @@
           m_ParentDataPoint.AddValueProperty(bvp);
         }
 
-        StandardVisualPropertiesValueProperty visualPropertiesProperty = new StandardVisualPropertiesValueProperty("StdVis_V1", m_ParentDataPoint);
+        StandardVisualPropertiesValueProperty visualPropertiesProperty = new StandardVisualPropertiesValueProperty(StandardVisualsPropertyName, m_ParentDataPoint);
         visualPropertiesProperty.SetValue(StandardVisualPropertiesValue.Empty, ValuePropertyAttributes.NowAndGood, false);
         m_ParentDataPoint.AddValueProperty(visualPropertiesProperty);
       }
@@ -116,49 +137,48 @@
 
     public override bool Initialize(RALROVO.SCADA.Shared.Data.RunCommand runCommand, RALROVO.SCADA.Shared.Plugins.IServerEnvironment serverEnvironment)
     {
-      m_Source = m_ParentDataPoint.GetValueProperty("Source");
-      m_LoMeas = m_ParentDataPoint.GetValueProperty(LowMeasuredPropertyName);
-      m_HiMeas = m_ParentDataPoint.GetValueProperty(HighMeasuredPropertyName);
-      m_LoReal = m_ParentDataPoint.GetValueProperty(LowRealPropertyName);
-      m_HiReal = m_ParentDataPoint.GetValueProperty(HighRealPropertyName);
-      m_LoAlr = m_ParentDataPoint.GetValueProperty(LowAlarmLimitPropertyName);
-      m_HiAlr = m_ParentDataPoint.GetValueProperty(HighAlarmLimitPropertyName);
+      Type tDoubles = typeof(double);
+      Type tBools = typeof(bool);
+
+      // &= always evaluates its right side, so every reference is cached even after one has failed.
+      bool usable = FetchRequired(SourcePropertyName, tDoubles, out m_Source);
+      usable &= FetchRequired(LowMeasuredPropertyName, tDoubles, out m_LoMeas);
+      usable &= FetchRequired(HighMeasuredPropertyName, tDoubles, out m_HiMeas);
+      usable &= FetchRequired(LowRealPropertyName, tDoubles, out m_LoReal);
+      usable &= FetchRequired(HighRealPropertyName, tDoubles, out m_HiReal);
+      usable &= FetchRequired(LowAlarmLimitPropertyName, tDoubles, out m_LoAlr);
+      usable &= FetchRequired(HighAlarmLimitPropertyName, tDoubles, out m_HiAlr);
+      usable &= FetchRequired(LowAlarmLimitActivePropertyName, tBools, out m_LAlrAct);
+      usable &= FetchRequired(HighAlarmLimitActivetPropertyName, tBools, out m_HAlrAct);
+      // Output only has to exist; its type is not checked.
+      usable &= FetchRequired(OutputPropertyName, null, out m_Output);
+
+      // The hysteresis and visuals references are fetched but not required. The cast yields null if
+      // the property has another type.
       m_HystParm = m_ParentDataPoint.GetValueProperty(HysteresisParamPropertyName);
-      m_Output = m_ParentDataPoint.GetValueProperty("Output");
-      m_LAlrAct = m_ParentDataPoint.GetValueProperty(LowAlarmLimitActivePropertyName);
-      m_HAlrAct = m_ParentDataPoint.GetValueProperty(HighAlarmLimitActivetPropertyName);
-      // The visuals and hysteresis references are fetched but not required by the check below. The
-      // cast yields null if the property has another type.
-      m_StandardVisuals = m_ParentDataPoint.GetValueProperty("StdVis_V1") as StandardVisualPropertiesValueProperty;
-
-      // Returns false when any of the ten required properties is missing: Source, the four range
-      // values, the two limits, Output and the two flags.
-      if (m_Source != null && m_LoMeas != null && m_HiMeas != null &&
-        m_LoReal != null && m_HiReal != null && m_LoAlr != null && m_HiAlr != null &&
-        m_Output != null && m_LAlrAct != null && m_HAlrAct != null)
-      {
-        Type tDoubles = typeof(double);
-        Type tBools = typeof(bool);
-
-        // The type check covers the seven double inputs and the two bool flags; Output's type is
-        // not checked.
-        return m_Source.CanGetType(tDoubles) && m_LoMeas.CanGetType(tDoubles) && m_HiMeas.CanGetType(tDoubles) &&
-          m_LoReal.CanGetType(tDoubles) && m_HiReal.CanGetType(tDoubles) && m_LoAlr.CanGetType(tDoubles) &&
-          m_HiAlr.CanGetType(tDoubles) && m_LAlrAct.CanGetType(tBools) && m_HAlrAct.CanGetType(tBools);
-      }
-      else
-        return false;
+      m_StandardVisuals = m_ParentDataPoint.GetValueProperty(StandardVisualsPropertyName) as StandardVisualPropertiesValueProperty;
+
+      return usable;
+    }
+
+    /// <summary>
+    /// Caches the named property and tells whether it is usable: it has to exist and, unless
+    /// requiredType is null, be readable as that type.
+    /// </summary>
+    private bool FetchRequired(string propertyName, Type requiredType, out DPValueProperty property)
+    {
+      property = m_ParentDataPoint.GetValueProperty(propertyName);
+      return property != null && (requiredType == null || property.CanGetType(requiredType));
     }
 
     /// <summary>
     /// Reads the four range properties on every call, so edits to a range take effect on the next
-    /// run. The value is converted to double first, and LocalRun unboxes the boxed result as
-    /// double.
-    /// </summary>
-    private object ExecuteTransformation(object value)
-    {
-      return DoubleValueProperty.ComputeLinearTransformation(
-        Convert.ToDouble(value), m_LoMeas.GetTypedValue<double>(),
+    /// run.
+    /// </summary>
+    private double ExecuteTransformation(double value)
+    {
+      return (double)DoubleValueProperty.ComputeLinearTransformation(
+        value, m_LoMeas.GetTypedValue<double>(),
         m_HiMeas.GetTypedValue<double>(), m_LoReal.GetTypedValue<double>(),
         m_HiReal.GetTypedValue<double>());
     }
@@ -171,7 +191,7 @@
     {
       // The source's attributes are passed on to Output, so the source's quality and timestamp
       // show on the scaled value.
-      double value = (double)ExecuteTransformation(m_Source.GetTypedValue<double>(out ValuePropertyAttributes attributes));
+      double value = ExecuteTransformation(m_Source.GetTypedValue<double>(out ValuePropertyAttributes attributes));
       m_Output.SetValue(value, attributes, false);
       return AnalogAlarms.Evaluate(localRunServices, this, value, attributes, m_Output, m_LoAlr, m_HiAlr, m_LAlrAct, m_HAlrAct);
     }
